Printing a frame costs more than it needs to, in both the demo scene and the screen runner. Standard output flushes on every line, and a busy demo frame prints one line for each arrow, enemy, splatter and light, so a long run of input spends much of its time flushing. Show also looks up each element's value field by reflection twice per element. The wanted outcome is that each frame's report goes to standard output in one write, and each element's field is looked up once. The printed text must stay exactly as it is.

After each Step, the demo loop calls Console.WriteLine for the camera line and the gui line. It then calls it once per entry in Graphics.drawn, once per listed enemy, once for the blood chunk count, once per SplatterInitialization and once per Flickeringlight. Console.Out is an auto-flushing writer, so every one of these calls goes all the way to the output stream. A frame with two enemies, three arrows, one splatter and one light makes ten separate flushes. It prints nothing that depends on those flushes happening one by one.

Show works the same way with its two Console.WriteLine calls per frame. It also has a smaller waste inside the Select lambda. It calls Value(element) once for the null test and again to read the value. Value does GetField("value") and, when that fails, GetField("selectedIndex"). An element with a value field therefore costs two reflection lookups where one would do. An element with only selectedIndex costs four where two would do. An element with neither already costs only two, because the second Value call never runs.

The fix in the demo loop is to gather the frame's lines into a StringBuilder and write them once at the end of the iteration. I keep one builder outside the loop and Clear it at the start of each frame, so a long session does not allocate a new buffer every line. Every former Console.WriteLine becomes AppendLine with the same argument. AppendLine ends with Environment.NewLine, as WriteLine does, so the bytes on standard output are unchanged. I write the result with Console.Write of the builder's string. This needs a using for System.Text. The enemies.AddRange call stays between the gui and enemy lines as before. It writes nothing, so buffering does not change its order relative to the output.

For Show I don't need a builder, because there are only two lines. I join them with Environment.NewLine into one Console.Write, keeping every fragment of both texts as it is, including the trailing newline. I make the Select lambda a block that calls Value once, keeps the FieldInfo, and tests and reads that one reference. The " = " plus GetValue concatenation and the empty string for a field-less element stay exactly as they were.

I considered caching the FieldInfo per element type across frames. That is a wider change that would keep state alive between calls, and most of the reflection waste comes from the doubled call within one lambda anyway. I also considered skipping the Except over the enemies list. That list is tiny and is not what makes a frame slow. The flushing is the real cost, and removing it is the change that belongs to this program's job of printing what the scene shows.

There is one edge to check. If anything in the engine writes to Console while the frame's text is being gathered, its text would now land before ours instead of between our lines. Gathering only reads positions, materials and intensities, which are probably plain stub properties that print nothing, so the order should hold. It is worth checking once. The "no element" and "no event" messages in Act are written before Engine.Frame and before Show, so they still come first, as before.

Take the example of "slider1 ValueChange 0.5" on a screen where slider1 has a value field. Today Show makes two GetField calls for slider1 and two flushing writes. After the change it makes one GetField call and one write, and the text "shown: ... slider1 = 0.5 ..." followed by the timeScale line is unchanged. Take the demo line "hit" with two enemies and one light. Today it produces two, then one, then one per splatter, then one WriteLine calls after the arrows. After the change it produces one Console.Write carrying the same lines in the same order.

A test should capture standard output for a few demo steps and a few screen acts, and compare it line for line with the old output. It should include a frame with arrows and splatters, an element with selectedIndex only, and a passive element. The existing DemoSceneTests and ScreenTests drive Step, BuildDemo, BuildScreen and Act. Those signatures stay the same, so they should pass as they are.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using iGUI;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -133,24 +134,29 @@
         // Kept across lines: an enemy once found stays listed after Destroy takes it out of the
         // scene, and then prints as dead because a destroyed object tests false.
         List<EnemyHealth> enemies = new List<EnemyHealth>();
+        // One buffer for the whole run, cleared each frame: standard output flushes on every
+        // WriteLine, so the frame's lines are gathered here and written in one go.
+        StringBuilder frame = new StringBuilder();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Step(line);
-            Console.WriteLine("t " + Time.time.ToString("F2") + ": camera at " + camera.position + " turned " + camera.rotation.eulerAngles);
+            frame.Clear();
+            frame.AppendLine("t " + Time.time.ToString("F2") + ": camera at " + camera.position + " turned " + camera.rotation.eulerAngles);
             // The index printed before each control is the N that "click N" or "slide N V" takes.
-            Console.WriteLine("  gui: " + string.Join(" | ", GUILayout.controls.Select((control, i) => i + " " + control)));
+            frame.AppendLine("  gui: " + string.Join(" | ", GUILayout.controls.Select((control, i) => i + " " + control)));
             foreach ((Rect rect, float angle) in Graphics.drawn)
-                Console.WriteLine("  arrow " + rect + " turned " + angle.ToString("F1"));
+                frame.AppendLine("  arrow " + rect + " turned " + angle.ToString("F1"));
             // Except keeps each enemy listed once, however many frames find it.
             enemies.AddRange(Object.FindObjectsOfType(typeof(EnemyHealth)).Cast<EnemyHealth>().Except(enemies));
             foreach (EnemyHealth enemy in enemies)
-                Console.WriteLine("  enemy " + (enemy ? "at " + enemy.transform.position + " HP " + enemy.HP.ToString("F1") : "dead"));
-            Console.WriteLine("  blood chunks " + Object.FindObjectsOfType(typeof(BloodSplatter)).Length);
+                frame.AppendLine("  enemy " + (enemy ? "at " + enemy.transform.position + " HP " + enemy.HP.ToString("F1") : "dead"));
+            frame.AppendLine("  blood chunks " + Object.FindObjectsOfType(typeof(BloodSplatter)).Length);
             foreach (SplatterInitialization splatter in Object.FindObjectsOfType(typeof(SplatterInitialization)))
-                Console.WriteLine("  splatter at " + splatter.transform.position + " alpha " + splatter.renderer.material.color.a.ToString("F2"));
+                frame.AppendLine("  splatter at " + splatter.transform.position + " alpha " + splatter.renderer.material.color.a.ToString("F2"));
             foreach (Flickeringlight light in Object.FindObjectsOfType(typeof(Flickeringlight)))
-                Console.WriteLine("  light " + light.light.intensity.ToString("F2") + " _Interlace offset " + light.renderer.material.GetTextureOffset("_Interlace"));
+                frame.AppendLine("  light " + light.light.intensity.ToString("F2") + " _Interlace offset " + light.renderer.material.GetTextureOffset("_Interlace"));
+            Console.Write(frame.ToString());
         }
     }
 
@@ -221,11 +227,16 @@
 
     static void Show(iGUIRoot root)
     {
-        IEnumerable<string> shown = root.elements.Where(element => element.enabled).Select(element => element.gameObject.name
-            + (element.passive ? " (passive)" : "") + (Value(element) == null ? "" : " = " + Value(element).GetValue(element)));
-        Console.WriteLine("shown: " + string.Join(", ", shown));
-        Console.WriteLine("  timeScale " + Time.timeScale + ", volume " + AudioListener.volume + ", quality " + QualitySettings.GetQualityLevel()
+        // Value looks its field up by reflection, so each element asks once and reuses the answer.
+        IEnumerable<string> shown = root.elements.Where(element => element.enabled).Select(element =>
+        {
+            FieldInfo field = Value(element);
+            return element.gameObject.name + (element.passive ? " (passive)" : "") + (field == null ? "" : " = " + field.GetValue(element));
+        });
+        // Both lines go out in one write, as standard output flushes on each WriteLine.
+        Console.Write("shown: " + string.Join(", ", shown) + Environment.NewLine
+            + "  timeScale " + Time.timeScale + ", volume " + AudioListener.volume + ", quality " + QualitySettings.GetQualityLevel()
             + ", prefs {" + string.Join(", ", PlayerPrefs.saved.Select(pref => pref.Key + " " + pref.Value)) + "}, level asked " + (Application.levelAsked ?? "none")
-            + (Application.quitAsked ? ", quit asked" : ""));
+            + (Application.quitAsked ? ", quit asked" : "") + Environment.NewLine);
     }
 }
